On the Discover screen, every category reload sends the user back to the first category tab. This happens after swipe-to-refresh and each time the screen is shown again, so someone who opens another screen from the fourth category loses their place on return.

Keep the user on the category they were viewing when the list reloads, even if its position has changed. The place should also survive a reload that leaves the list empty, such as one made offline. If no category with that title is left, showing the first one is fine.

The class comment describes the cause: categories are fetched on activity creation, each time the fragment is shown again and on swipe-to-refresh, and every fetch rebuilds the pager adapter from TabList. A ViewPager that receives a new adapter goes back to item 0. PopulateSearchViewPager ends once the tabs are bound to the pager and the strip's visibility is settled, and nothing there puts the earlier page back. The main activity adds this fragment hidden and keeps it, so showing it again is an ordinary path and the lost place is easy to hit.

The refresh handler makes it harder. It clears TabList and calls NotifyDataSetChanged before it awaits LoadDataAsync, so by the time new data arrives the old pager probably has no pages left to read a selection from. Whatever I keep has to be captured before that Clear call, and a later capture on the emptied pager must not overwrite it.

I identify the category by its page title rather than by its position. A position is simpler, but the server may return the categories in another order, and then the user would land on a different category without noticing. An identifier on TagCategory would be stricter, but I would have to check what that type offers, while the title is what the tab strip already displays and PagerAdapter exposes it through GetPageTitle. The cost is that a language change alters the titles. In that case nothing matches and the pager stays where the rebuild put it, which is today's behaviour.

So I add a private field for the title and two small private methods. RememberSelectedCategory reads CurrentItem and stores the title only when that position is below the adapter's Count. With an empty adapter, position 0 is not below 0, so the previous title survives. That covers both the cleared list during a refresh and a pager rebuilt from an empty list. RestoreSelectedCategory looks for the title among the current pages and selects the first match, without animation, because the user should not watch the pager slide to where they already were.

The remember call belongs in two places. At the top of PopulateSearchViewPager it runs while _Adapter is still the outgoing adapter, which serves the reload on return to the screen and also picks up a page change made while the fetch was running. In the refresh handler it goes just ahead of TabList.Clear(). The restore call runs at the end of PopulateSearchViewPager, once the tab layout is attached, so the strip follows the selection. It runs again after UpdateAdadpterDataSet, since that call hands the adapter its data once more and may disturb the page; if it does not, selecting the current item again changes nothing.

Take the titles Music, Sport and Theatre with the user on Sport, position 1. Today a reload returning the same list leaves the pager at position 0, Music. With the change the title Sport is stored, found at index 1 and selected. If the reload returns Theatre, Music, Sport, the match is at index 2 and the user still sees Sport. If it returns only Music and Theatre, the loop finds nothing and position 0 stays.

On the very first load _Adapter and _Pager are null, so remembering returns early, the title stays null and restoring does nothing. Any page the ViewPager recovers from its own saved state is therefore left alone. Two categories with identical titles would resolve to the first of them, which I accept, because the user could not tell their tabs apart either.

A test should pin down four things: the same list keeps the page, a reordered list follows the title, a missing title falls back to the first page, and an empty rebuild followed by a full one returns to the earlier category. The swipe path needs its own case, because only there is the list cleared before the fetch. It is also worth checking that the selected tab in the strip agrees with the visible page.

@@ -3,7 +3,8 @@
  * the field opens SearchOpenedFragment. Categories are fetched for the current user, language and
  * global topic in LoadDataAsync. It runs when the activity is created, each time the fragment is
  * shown again, and on swipe-to-refresh. Each fetch rebuilds the pager adapter from TabList, and
- * the shared _IsRefreshing flag lets only one fetch run at a time.
+ * the shared _IsRefreshing flag lets only one fetch run at a time. After a rebuild the category
+ * that was open is selected again, if a category with the same title is still in the list.
  */
 using Android.OS;
 using Android.Views;
@@ -42,6 +43,11 @@
         private SearchTagsDeckAdapter _Adapter;
         private TabLayout _TabLayout;
         private ViewPager _Pager;
+        /// <summary>
+        /// Title of the category page that was open before the pager was last emptied or rebuilt.
+        /// Null until a pager with pages has been emptied or rebuilt once.
+        /// </summary>
+        private string _SelectedCategoryTitle;
 
         public SearchFragment(MainActivity mainActivity)
         {
@@ -178,6 +184,9 @@
 
         public void PopulateSearchViewPager()
         {
+            // The open page is read from the outgoing adapter, before _Adapter is replaced.
+            RememberSelectedCategory();
+
             // A new adapter is built on every call. UpdateAdadpterDataSet in the refresh handler
             // therefore acts on the adapter made by the latest load.
             Search_SuggestedTagDeck _SuggestedTagDeck = new Search_SuggestedTagDeck(TabList);
@@ -200,6 +209,37 @@
             // Starter users get the pager without the tab strip.
             if (Settings.IsStarter)
                 _TabLayout.Visibility = ViewStates.Gone;
+
+            // A new adapter starts at the first page, so the earlier category is selected again.
+            RestoreSelectedCategory();
+        }
+
+        private void RememberSelectedCategory()
+        {
+            if (_Adapter == null || _Pager == null)
+                return;
+
+            // An emptied pager has no open page. The title stored earlier is kept in that case.
+            int position = _Pager.CurrentItem;
+            if (position < _Adapter.Count)
+                _SelectedCategoryTitle = _Adapter.GetPageTitle(position);
+        }
+
+        private void RestoreSelectedCategory()
+        {
+            if (_Adapter == null || _Pager == null || _SelectedCategoryTitle == null)
+                return;
+
+            // Categories are matched by title, because their order can differ between fetches.
+            // Without a match the pager stays on its current page.
+            for (int i = 0; i < _Adapter.Count; i++)
+            {
+                if (_Adapter.GetPageTitle(i) == _SelectedCategoryTitle)
+                {
+                    _Pager.SetCurrentItem(i, false);
+                    return;
+                }
+            }
         }
 
         private async void _SwipeRefreshLayout_RefreshAsync(object sender, EventArgs e)
@@ -212,12 +252,18 @@
             // runs. If a load is already in progress, LoadDataAsync fetches nothing and the list
             // stays empty.
             if (TabList != null)
+            {
+                // The open page has to be read while the pager still has its pages.
+                RememberSelectedCategory();
                 TabList.Clear();
+            }
             if (_Adapter != null)
                 _Adapter.NotifyDataSetChanged();
             await LoadDataAsync();
             if (_Adapter != null)
                 _Adapter.UpdateAdadpterDataSet(TabList);
+            // Handing the adapter its data again may move the pager off the restored page.
+            RestoreSelectedCategory();
             // The indicator stops whether or not the load worked, because LoadDataAsync catches
             // its own errors.
             _SwipeRefreshLayout.Refreshing = false;
